In the store list, every price looks the same whether or not the player can afford it. The only way to find out that an item is too expensive is to tap it and get the "not enough coins" message. Prices the player cannot currently pay should stand out in a configurable colour. They should go back to normal as soon as the coin total covers them, for example after a purchase or after buying coins.

Today every price label gets its text once in AddItemsEquipment or AddItemsUpgrades, and an upgrade's gets it again in UpdateItem after a purchase. Its colour is never touched. Affordability is only checked when a row is tapped: AskPurchaseItem compares Globals.sp.options.pengs with the price and opens the message panel. The list gives no hint beforehand.

The natural hook is UpdateCoins. Show calls it after the list is rebuilt, PurchaseItem calls it after every buy attempt, and the coin store calls it through UpdateClosedStoreCoins when it closes. Those are exactly the moments when the coin total or the rows change. So I add a method that walks the grid's children and recolours each row's price, and call it at the end of UpdateCoins. I considered tinting inside AddItemsEquipment, AddItemsUpgrades and UpdateItem instead, but that only touches the row being built or bought. After a purchase lowers the coin total, other rows must turn too, so the pass has to cover the whole grid. I also rejected NGUI colour tags in the price text. The text is rewritten in several places, and tags would have to be stripped and re-added consistently. Setting LabelPrice.color leaves the text alone.

The price is derived the same way AskPurchaseItem does it. ItemID is parsed as equipment first, then as upgrade. Equipment uses p, and an upgrade uses p[count] unless it is maxed (count >= numLevels - 1). A maxed upgrade shows "PURCHASED", has no price, and keeps the normal colour. Category rows have no StoreItemsItem and are skipped. The "normal" colour is read from the prefab's own price label, so rows that become affordable return to whatever the prefab was authored with rather than a hard-coded white. The warning colour is a new public Color field defaulting to Color.red, so it can be set in the inspector.

One subtlety: in Show, DestroyList only schedules destruction, so the old rows are still children when UpdateCoins runs. They get recoloured too, which is harmless because they vanish at the end of the frame. Callers are unaffected. StoreCoinsBehaviour still calls UpdateClosedStoreCoins, and that now also refreshes the colours, which is what we want after buying coins.

Take pengs = 1000 as an example. An equipment row priced 1,500 is tinted with the warning colour, and one priced 800 keeps the prefab colour. After the 800 item is bought, pengs is 200, PurchaseItem calls UpdateCoins, and the 800 row turns to the warning colour as well. An upgrade with numLevels 4 and count 3 shows "PURCHASED" and stays normal in both states. A test should pin down these three cases, and also that buying coins through the coin store restores the normal colour on rows that are now affordable.

@@ -51,6 +51,11 @@
 	public UISprite     SpriteCoin;
 	
 	/// <summary>
+	/// Colour of a row's price while the coin total is below it.
+	/// </summary>
+	public Color        ColorPriceNotAffordable = Color.red;
+	
+	/// <summary>
 	/// Set true when the confirm box is shown and false when either of its buttons closes it.
 	/// </summary>
 	public bool         showingMessageBox;
@@ -214,6 +219,45 @@
 		SpriteCoin.cachedTransform.localPosition = new Vector3(LabelPengs.cachedTransform.localPosition.x + 
 																		(LabelPengs.relativeSize.x * LabelPengs.cachedTransform.localScale.x / 2.0f) + 30, 
 																		coinPosition.y, coinPosition.z);
+		
+		// The coin total changed, so prices are recoloured against it.
+		UpdatePriceColors();
+	}
+	
+	/// <summary>
+	/// Tints each row's price with ColorPriceNotAffordable while the coin total is below it and
+	/// restores the prefab's price colour otherwise. Maxed upgrades and category rows are left normal.
+	/// </summary>
+	public void UpdatePriceColors()
+	{
+		Color normalColor = PrefabStoreItem.GetComponent<StoreItemsItem>().LabelPrice.color;
+		Transform tr = TheGrid.transform;
+		for (int i = 0; i < tr.GetChildCount(); ++i)
+		{
+			StoreItemsItem sii = tr.GetChild(i).GetComponent<StoreItemsItem>();
+			if(sii == null)
+			{
+				continue;
+			}
+			
+			int price = -1;
+			Equipment.Type typeEquipment = Equipment.GetTypeFromString(sii.ItemID);
+			Upgrade.Type typeUpgrade = Upgrade.GetTypeFromString(sii.ItemID);
+			if(typeEquipment != Equipment.Type.None)
+			{
+				price = Globals.sp.savegame.addonManager.GetEquipment(typeEquipment).p;
+			}
+			else if(typeUpgrade != Upgrade.Type.None)
+			{
+				Upgrade upgrade = Globals.sp.savegame.addonManager.GetUpgrade(typeUpgrade);
+				if(upgrade.count < upgrade.numLevels - 1)
+				{
+					price = upgrade.p[upgrade.count];
+				}
+			}
+			
+			sii.LabelPrice.color = (price >= 0 && Globals.sp.options.pengs < price) ? ColorPriceNotAffordable : normalColor;
+		}
 	}
 	
 	/// <summary>
